Construction of the type mapping service fails whenever the same settings or child type is registered by more than one registration. The duplicate check compares only namespace and simple name, so a type offered twice is treated as a conflict, which makes independent modules unable to declare a shared type safely. The same type arriving more than once should be accepted and stored once. Two genuinely different types that share a namespace and name must still fail construction, and the error should then identify both types by assembly-qualified name so the clash can be traced.

The constructor walks every registered part and every child type mapping, and for each type builds the key from `type.Namespace!` and `type.Name`. If `_supportedTypes` or `_childSupportedTypes` already holds that key it throws `InvalidOperationException` with the text "Type {namespace}.{name} already registered." Otherwise it adds the entry. The check never looks at the value already stored under the key, so it cannot tell a real collision from the same `Type` object being offered a second time.

That second case is ordinary in a system built from parts. Each `AppSettingsTypeMappingServicePart` holds its own `HashSet<Type>`, and the set removes duplicates only within that part. The service collection extension registers one part, and test hosts add their own parts with whatever types they need. So two modules that both list a common settings type, or a test that adds a type the platform already registers, stop the service from being built, even though nothing is ambiguous.

The inline comment already names the opposite risk: the key ignores the assembly, so two different types with the same namespace and name make construction throw. That case must keep throwing, because `GetMappingType` and `GetChildMappingType` could return only one of them. The fix is to compare the stored type with the incoming one. If they are the same `Type`, the registration is redundant and can be skipped. If they differ, it is a conflict.

The two loops are identical apart from the dictionary they write to, and both need the same new rule. So I am moving the check into one private static helper that takes the target dictionary, the type, and a short label ("settings" or "child") for the message. Changing both loops in place would duplicate the new branch and the longer message. A general method that merges arbitrary dictionaries would do more than the constructor needs. The helper uses `TryGetValue` instead of `ContainsKey` so the existing entry is available for the comparison and for the error text.

I compare with `existing == type`. For runtime types this is reference identity, which is what matters here. The same type loaded from a second copy of an assembly in another load context is a different `Type` and still counts as a conflict. That is correct, because the two would not be interchangeable when deserialising settings.

The error message keeps its current opening, "Type {namespace}.{name} already registered.", so anything matching on that prefix keeps working. It then adds the label and the `AssemblyQualifiedName` of both the existing and the conflicting type. Since the key deliberately drops the assembly, the assembly names are the only way to see where each side came from. This longer text is the one difference a caller sees for conflicts. For a redundant registration the difference is that construction now succeeds.

Example: parts A and B both contain `typeof(Foo.Settings)`, in namespace `Foo`. Today the second insert finds the key `("Foo", "Settings")` and throws "Type Foo.Settings already registered." With the helper, the lookup returns the same type, the method returns early, the dictionary holds one entry, and `GetMappingType("Foo", "Settings")` returns that type. Second example: part A has `Foo.Settings` from assembly X and part B has a different `Foo.Settings` from assembly Y. Both today and after the fix construction throws. The new message begins the same way and then gives the assembly-qualified names of the X and Y types.

Edge cases. Types in the global namespace have a null `Namespace`, which the `!` only silences. The tuple key tolerates null, and the helper builds the key the same way as before, so nothing changes there. Order is preserved: the first registration wins and later identical ones are ignored, so lookups return what they return today. `GetTypesByChildType` iterates `_supportedTypes`, which still has one entry per key, so a type registered twice cannot appear twice in its result. The main and child dictionaries stay separate. A type may still be both a settings type and a child type without any interaction, as it can now.

The header comment at the top of the class describes how the lookups are built, and it should now state the duplicate rule so readers do not have to infer it from the helper. The inline comment about the key ignoring the assembly moves into the helper next to the branch it explains, and is reworded so it no longer says only that construction throws. Nothing outside the class needs to change: the public constructor signature, the lookup methods and the part class stay as they are.

Tests should cover four cases. Two parts with the same type construct successfully and resolve it. Two child mappings with the same type do the same. Two distinct types with equal namespace and name still throw `InvalidOperationException`, and the message contains both assembly-qualified names. `GetTypesByChildType` does not return a type twice when it was registered twice. The test host already registers parts from a `HashSet<Type>`, so a redundant case can probably be built by adding a second part that repeats a type.

@@ -1,7 +1,9 @@
 /*
  * Builds two lookups from injected registrations, one for settings types and one for child types,
  * each keyed by the pair of namespace and simple type name. The constructor fills both
- * dictionaries once, and after that they are only read. GetMappingType and GetChildMappingType
+ * dictionaries once, and after that they are only read. The same Type offered by several
+ * registrations is stored once; two different types sharing namespace and name make
+ * construction throw. GetMappingType and GetChildMappingType
  * resolve a namespace and name back to a Type or null, and GetTypesByChildType searches the main
  * registrations for types that contain a given child type.
  */
@@ -21,28 +23,11 @@
 		{
 			foreach (var item in appSettingsTypeMappingServiceParts)
 				foreach (var type in item.SupportedTypes)
-				{
-					// The key ignores the assembly, so two parts that each register a type named
-					// Settings in the same namespace make construction throw, even if the types
-					// differ.
-					if (_supportedTypes.ContainsKey((type.Namespace!, type.Name)))
-					{
-						throw new InvalidOperationException($"Type {type.Namespace}.{type.Name} already registered.");
-					}
-
-					_supportedTypes.Add((type.Namespace!, type.Name), type);
-				}
+					Register(_supportedTypes, type, "settings");
 
 			foreach (var item in appSettingsChildTypeMapping)
 				foreach (var type in item.SupportedTypes)
-				{
-					if (_childSupportedTypes.ContainsKey((type.Namespace!, type.Name)))
-					{
-						throw new InvalidOperationException($"Type {type.Namespace}.{type.Name} already registered.");
-					}
-
-					_childSupportedTypes.Add((type.Namespace!, type.Name), type);
-				}
+					Register(_childSupportedTypes, type, "child");
 		}
 
 		public Type? GetMappingType(string nameSpace, string typename)
@@ -79,6 +64,28 @@
 
 			return result;
 		}
+
+		private static void Register(
+			Dictionary<(string nameSpace, string typename), Type> target,
+			Type type,
+			string kind)
+		{
+			var key = (type.Namespace!, type.Name);
+			if (target.TryGetValue(key, out var existing))
+			{
+				// The same Type offered by more than one registration is harmless and kept once.
+				// The key ignores the assembly, so a different type with the same namespace and
+				// name is a real conflict and makes construction throw.
+				if (existing == type)
+					return;
+
+				throw new InvalidOperationException(
+					$"Type {type.Namespace}.{type.Name} already registered. " +
+					$"Existing {kind} type: {existing.AssemblyQualifiedName}; conflicting type: {type.AssemblyQualifiedName}.");
+			}
+
+			target.Add(key, type);
+		}
 	}
 
 
